A Marka only knows its immediate parent, so code that needs the main marka at the top of the chain has to climb it by hand. Offer that top marka directly on the entity, as a read-only value. It must be empty when the chain is not fully loaded or runs in a loop, and bound views must be told when the object's own parent link changes.

The Parent setter stores the new reference, runs FixupParent and raises a notification for "Parent"; the id_Parent setter stores the key and raises one for "id_Parent". Both describe a single step up. If C has parent B and B has parent A, C.Parent gives B, and whoever wants A must write a loop. That loop is easy to get wrong, because a parent may be known only by key, or the links may form a circle. I want the entity to answer this once, through a read-only RootMarka property.

The walk starts at the object itself and follows Parent. For the chain above, C.RootMarka, B.RootMarka and A.RootMarka all give A. The delicate case is a null Parent with a filled id_Parent: if C holds id_Parent "X" and no Parent object, returning C would claim it is a main marka when it is not. I return null there, so the caller can tell an unloaded chain from a real top. The exception is a key equal to the object's own id_marka, which I read as a marka that is its own parent and therefore its own root; a Parent that equals the current marka is handled the same way.

Longer circles need a decision too. With A under B and B under A, stopping at the last marka before the repeat would give B from A and A from B, which is meaningless. Throwing from a getter is awkward for data binding, and rejecting circles in the Parent setter would change what callers may assign today. So the walk keeps a set of visited markas and returns null on the first repeat. The set is local to each read, so a later key change cannot disturb it.

Because the result depends on both id_Parent and Parent, both setters have to announce it. Today, giving C with no parent the key "X" raises "id_Parent" from that line; afterwards "RootMarka" follows it, and reading it gives null. I use OnNavigationPropertyChanged, as the Parent setter already does, since a derived value should not be treated as a scalar edit. Assigning Parent probably also updates id_Parent inside FixupParent, so a listener may hear "RootMarka" twice; that is harmless. I do not subscribe to ancestors: a change higher up is seen on the next read but not announced, and the property comment says so. I also leave off DataMember, so the value should stay out of the serialized contract.

Tests should pin down the three-level chain, a marka without a parent, one that is its own parent by reference and by key alone, a key without a loaded parent both on the object and on an ancestor, and a two-marka circle giving null from either side. One more should check that "RootMarka" is raised after a change of either id_Parent or Parent. The classes that reference Marka use its key, its tracker and its collections, so they are unaffected.

@@ -363,6 +363,7 @@
                     }
                     _id_Parent = value;
                     OnPropertyChanged("id_Parent");
+                    OnNavigationPropertyChanged("RootMarka");
                 }
             }
         }
@@ -524,7 +525,39 @@
                     _parent = value;
                     FixupParent(previousValue);
                     OnNavigationPropertyChanged("Parent");
-                }
+                    OnNavigationPropertyChanged("RootMarka");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Marka at the top of the Parent chain; a Marka without a parent, or one that is its
+        /// own parent, is its own root. Null when a parent is known only by its key or when the
+        /// chain runs in a loop. PropertyChanged is raised for this object's own id_Parent and
+        /// Parent only, not for changes further up the chain.
+        /// </summary>
+        public Marka RootMarka
+        {
+            get
+            {
+                var visited = new HashSet<Marka>();
+                var current = this;
+                while (visited.Add(current))
+                {
+                    if (current.Parent == null)
+                    {
+                        // A key without its object means that the chain is not fully loaded,
+                        // unless the key points back at the same Marka.
+                        var isRoot = current.id_Parent == null || current.id_Parent == current.id_marka;
+                        return isRoot ? current : null;
+                    }
+                    if (current.Parent.Equals(current))
+                    {
+                        return current;
+                    }
+                    current = current.Parent;
+                }
+                return null;
             }
         }
         #region INotifyPropertyChanged Members
